The record set ring accepts several items with the same record set ID, but lookup by ID loses track of them. Once the oldest item with an ID leaves the ring, whether displaced by a new one or removed from the front, looking up that ID can find nothing even though a newer item with it is still held. Lookup by ID should succeed for as long as any item with that ID is in the ring, and should always give the oldest one held. Lookups must stay direct, without searching the ring. What adding and removing return must not change.

The ring and its dictionary disagree about what is held as soon as two items share a record set ID. Add writes every item into m_array, but it enters the item into m_hash only when the ID is not already a key. The comment in the full branch says so outright: the dictionary keeps the earlier item while the array holds both. So duplicates are an accepted state, and the question is what happens to the later ones afterwards.

What happens is that they become unreachable by ID. Both places that take an item out, the full branch of Add and RemoveOldest, remove the dictionary entry for the departing item's ID without asking whether another item with that ID remains. The entry goes, nothing puts the surviving duplicate in its place, and GetItemById returns null for an item that is still in the array.

Take a capacity of 3 holding a with ID 1, b with ID 1 and c with ID 2, in that order. m_hash maps 1 to a and 2 to c. Adding d with ID 3 displaces a, so key 1 is removed and key 3 is added. b is still in the ring, yet GetItemById(1) gives null. The same happens without a full ring if RemoveOldest takes a out.

There is a second, quieter form of the same fault. Starting from the same three items, suppose the new item d has ID 1. The present code removes key 1 along with a and then enters d, so the lookup gives d while the older b is still held. When b leaves in its turn, its removal deletes the entry that points at d, and ID 1 disappears again even though d is present. The removal deletes by key and never checks which item the key stands for.

This matters because RecordSetCollectionInfo passes the result of GetItemById straight back to its own callers. A null there probably reads as "this record set is gone", which is wrong while the ring still holds one. I cannot tell from this class how often IDs repeat in practice, so that still has to be checked, but a container that explicitly admits duplicates should answer correctly for them.

The first decision is which item a lookup should give when several share an ID. Today, as long as nothing has been removed, it is the earliest one, because later ones never replace the entry. I keep that as the rule and make it hold after removals too: the oldest item still held. The alternative is to let the newest item overwrite the entry and delete it only if it is the departing item. That needs less code, but it changes the answer for callers who hold duplicates and have removed nothing, and I see no reason to impose that.

Given that rule, the index has to know which item comes next when the oldest one with an ID leaves. One way is to walk the ring at each removal looking for the next item with that ID. That is simple, but it makes every Add on a full ring cost a pass over the whole capacity, and a full ring is likely the normal state for a buffer like this. Another is a queue of items per ID, which works but creates a small object for each distinct ID that enters and throws it away when it leaves.

I prefer to link the array slots themselves. Items only ever leave from the oldest end, so the departing slot is always the first of the slots sharing its ID, and a singly linked chain from oldest to newest is enough. m_firstSlotById gives the head of the chain for lookups, m_lastSlotById gives the tail so that a new slot can be appended directly, and m_nextSlotWithSameId holds the link for each slot. Adding, removing and looking up each remain a few dictionary and array operations, regardless of capacity, and the two int arrays are allocated once in the constructor.

I also record in m_slotIds the ID under which each slot is entered. The present code reads m_recordSetID from the item again at removal time, and the item is an object that callers hold as well. Whether anything alters that field after adding still has to be checked, but a chain is less forgiving than a single entry: unlinking under a different ID would redirect the wrong chain. Using the recorded ID makes the removal match the entry exactly.

The order of the two steps in the full branch is important. The new item reuses the slot of the one it displaces, so the old occupant has to leave the index before the new one enters, otherwise its ID and its link are overwritten before they are used. UnindexOldestSlot works only from m_slotIds and m_nextSlotWithSameId, so it does not matter that m_array[latestInternal] already holds the new item at that point. In RemoveOldest the call sits where the dictionary removal is now, next to the decrement of m_count and after removedInfo is read.

Running the first example through the new lines: a, b and c sit in slots 0, 1 and 2, the first slot for ID 1 is 0, its last is 1, and slot 0 links to slot 1. Adding d with ID 3 unindexes slot 0, which moves the first slot for ID 1 to 1, and then enters slot 0 under ID 3. GetItemById(1) gives b. If d has ID 1 instead, slot 1 is linked on to slot 0, the last slot becomes 0, and the lookup gives b until b leaves, and d from then on.

A few edge cases deserve a look. With a capacity of 1, adding a second item with the same ID unindexes slot 0, finds no successor, drops the ID from both dictionaries and enters it afresh, so the lookup gives the new item. When RemoveOldest empties the ring, every slot has been unindexed, so both dictionaries are empty by the time the two ends are reset. A freed slot may keep an old link, but nothing points to that slot any more, and IndexSlot sets its link to NoSlot before it is used again.

For callers, the visible difference is limited to GetItemById, and only when an ID has been held more than once. Without duplicates each chain has a single slot, entered on Add and dropped when the item leaves, which is what the single dictionary does today. Add still returns the displaced item and RemoveOldest still returns the removed one; neither value is computed from the index. The class has no locking of its own in the lines I touch, and I add none.

Tests should pin down the duplicate cases: an ID held twice survives the loss of its older item, both by displacement and through RemoveOldest; a third item with the same ID does not take precedence over the second; and the ID is not found once the last holder is gone. One test should run more adds than the capacity with repeating IDs, comparing each lookup with the first match found by stepping through GetItem from index 0. That comparison states the rule directly and exercises the reuse of slots as the ring wraps.

@@ -1,9 +1,12 @@
 /*
- * A fixed-capacity ring of RecordSetInfo in insertion order, paired with a Dictionary keyed by
- * record set ID for direct lookup. oldestInternal and latestInternal index the two ends of the
- * ring, and logical index 0 is the oldest item. When the ring is full, Add overwrites the oldest
- * slot and returns the item it displaced. RemoveOldest takes items from the front. Both update the
- * dictionary so that lookups follow the array.
+ * A fixed-capacity ring of RecordSetInfo in insertion order, paired with an index by record set
+ * ID for direct lookup. oldestInternal and latestInternal index the two ends of the ring, and
+ * logical index 0 is the oldest item. When the ring is full, Add overwrites the oldest slot and
+ * returns the item it displaced. RemoveOldest takes items from the front.
+ *
+ * Several items in the ring may share an ID. The index links their slots from oldest to newest,
+ * and a lookup gives the oldest one held. Add and RemoveOldest both update the index, so an ID can
+ * be found for as long as any item with it is in the ring.
  */
 using System.Collections.Generic;
 
@@ -11,6 +14,11 @@
 {
     class RecordSetInfoCircularBuffer
     {
+        /// <summary>
+        /// Ends a chain in m_nextSlotWithSameId.
+        /// </summary>
+        const int			NoSlot = -1;
+
         int					capacity;
 		int					oldestInternal;
 		/// <summary>
@@ -18,18 +26,29 @@
 		/// </summary>
 		int					latestInternal = -1;
         int					m_count;
-        Dictionary<int, RecordSetInfo> m_hash;
         RecordSetInfo[]    m_array;
+
+        // The ID index. The dictionaries map a record set ID to the array slots of the oldest and
+        // the newest item with that ID. m_nextSlotWithSameId leads from each slot to the next newer
+        // one with the same ID, and m_slotIds keeps the ID under which each slot was entered.
+        Dictionary<int, int> m_firstSlotById;
+        Dictionary<int, int> m_lastSlotById;
+        int[]              m_nextSlotWithSameId;
+        int[]              m_slotIds;
 
         public RecordSetInfoCircularBuffer(int capacity)
         {
             this.capacity = capacity;
             m_array = new RecordSetInfo[capacity];
-            m_hash = new Dictionary<int,RecordSetInfo>(capacity);
+            m_firstSlotById = new Dictionary<int, int>(capacity);
+            m_lastSlotById = new Dictionary<int, int>(capacity);
+            m_nextSlotWithSameId = new int[capacity];
+            m_slotIds = new int[capacity];
         }
 
         //adds an item to the CircularBufferand returns the removed item
         //if the CircularBuffer is filled (Count==capacity) the oldest will be removed
+        //an item may have the same ID as items already held; all of them are kept
         public RecordSetInfo Add(RecordSetInfo item)
         {
             RecordSetInfo oldest = null;
@@ -49,18 +68,10 @@
 
                 m_array[latestInternal] = item;
 
-                if(m_hash.ContainsKey(oldest.m_recordSetID))
-                {
-                    m_hash.Remove(oldest.m_recordSetID);
-                }
-
-                // If another item with this ID is already in the dictionary, the dictionary keeps
-                // the earlier item while the array holds both.
-                if (!m_hash.ContainsKey(item.m_recordSetID))
-                {
-                    m_hash.Add(item.m_recordSetID, item);
-                }
-                
+                // The new item reuses the slot of the displaced one, so the old entry has to leave
+                // the index before the new one goes in.
+                UnindexOldestSlot(latestInternal);
+                IndexSlot(latestInternal);
             }
 			else
             {
@@ -74,10 +85,7 @@
 
                 m_array[latestInternal] = item;
 
-                if (!m_hash.ContainsKey(item.m_recordSetID))
-                {
-                    m_hash.Add(item.m_recordSetID, item);
-                }
+                IndexSlot(latestInternal);
                 m_count++;
             }
 
@@ -93,10 +101,7 @@
             }
             RecordSetInfo removedInfo = m_array[oldestInternal];
             m_count--;
-            if(m_hash.ContainsKey(removedInfo.m_recordSetID))
-            {
-                m_hash.Remove(removedInfo.m_recordSetID);
-            }
+            UnindexOldestSlot(oldestInternal);
             // Emptying the ring resets both ends, so the next Add lands at slot 0 again.
             if (m_count == 0)
             {
@@ -114,13 +119,15 @@
             return removedInfo;
         }
 
+        //returns the oldest item held with the given ID, or null if there is none
         public RecordSetInfo GetItemById(int recordsetId)
         {
             RecordSetInfo item = null;
-
-            if (m_hash.ContainsKey(recordsetId))
-            {
-                item = m_hash[recordsetId];
+            int slot;
+
+            if (m_firstSlotById.TryGetValue(recordsetId, out slot))
+            {
+                item = m_array[slot];
             }
             return item;
         }
@@ -177,6 +184,46 @@
             get { return m_count; }
         }
 
+        //enters a slot that has just received the latest item into the ID index
+        private void IndexSlot(int slot)
+        {
+            int recordsetId = m_array[slot].m_recordSetID;
+            int lastSlot;
+
+            m_slotIds[slot] = recordsetId;
+            m_nextSlotWithSameId[slot] = NoSlot;
+
+            // The latest item is the newest with its ID, so it always goes to the end of the chain.
+            if (m_lastSlotById.TryGetValue(recordsetId, out lastSlot))
+            {
+                m_nextSlotWithSameId[lastSlot] = slot;
+            }
+            else
+            {
+                m_firstSlotById.Add(recordsetId, slot);
+            }
+            m_lastSlotById[recordsetId] = slot;
+        }
+
+        //takes the slot of the oldest item out of the ID index
+        private void UnindexOldestSlot(int slot)
+        {
+            int recordsetId = m_slotIds[slot];
+            // The oldest item in the ring is also the oldest with its ID, so its slot is the first
+            // of its chain and only the start of the chain has to move.
+            int nextSlot = m_nextSlotWithSameId[slot];
+
+            if (nextSlot == NoSlot)
+            {
+                m_firstSlotById.Remove(recordsetId);
+                m_lastSlotById.Remove(recordsetId);
+            }
+            else
+            {
+                m_firstSlotById[recordsetId] = nextSlot;
+            }
+        }
+
 
     }
 }
